A V formation's configuration has one speed setting. When it is non-zero it is forced on every ship, including the extra ships a subclass adds to the V. A formation therefore cannot have its V fly at one speed and its added ships at another, which rules out a centre that lags behind or pushes through.

Let a configuration give the added ships their own speed, with or without a speed for the V. Debris among them should be treated as it is under the existing speed override. Configurations that don't use this must behave exactly as today.

CreateFormation merges the copies that form the V with whatever GetRestOfFormation returns, then runs one loop over the merged list. If Configuration.Speed is not 0, every craft in that list gets it. By then nothing records which ships are copies and which came from the subclass, so the configuration cannot treat them differently. The only choices are one speed for everybody, or 0, which leaves every ship at the speed it already has.

A subclass could set a speed on its extras inside GetRestOfFormation, but that only survives while Speed is 0, because the loop runs after the method returns and overwrites it. Take five copies, Speed 3 and one extra that arrives with speed 1.5. Today all six leave with speed 3 and the 1.5 is lost. With the new setting at 2, the five copies leave at 3 and the extra at 2. With the setting left at 0, all six still leave at 3.

The two speeds also need to be independent. Suppose Speed is 0, the copies carry 4 from their template and the extra should fly at 2. The present condition skips the loop completely, so the extra keeps what it came with. In the new code the first pass does nothing for 0 and the second sets only the extra to 2, while the copies stay at 4. I keep 0 as the "not set" value, since Speed already works that way and a float property starts at 0. No existing initialiser has to mention the new property.

I considered simply exempting the extras from Speed, or adding a switch that does so. The first would change every formation that relies on the shared speed today; AttracterOnCenterOfDebrisVFormationBase and the diamond formations all go through this class with such a configuration. A switch would keep them intact, but each subclass would then have to set the speed itself, and would probably have to repeat the debris handling that sits in the loop. A second value on the configuration keeps the choice next to Speed, where a formation author already looks.

To target the extras I have to hold on to them before the merge. I take the result of GetRestOfFormation, drop anything equal to one of the copies with Except, and turn it into a list. The Except matters because a subclass might hand back a ship that is already among the copies: Union ignores such an entry today, so it counts as part of the V and should not pick up the extras' speed. The Union that follows gives the same ships in the same order as before, because the entries I filtered out are ones it would have skipped anyway. Making a list also means that a lazily produced sequence is walked once, so the instances I adjust are the ones handed to the spawner.

The loop body moves into a small private method that takes the ships and a speed and returns at once for 0. I call it first for the whole set with Speed, then for the extras with their own value. Running the general override first and the narrower one second means no fallback expression is needed: extras without their own value simply keep the result of the first pass. The debris rule travels with the body, so debris that gets a speed from either setting also gets PerpendicularTo set to up, and debris that gets none is left alone, as now. If an extra shared its EnemyConfiguration object with a copy, that assignment would reach both; this still has to be checked for any formation that sets only the extras' speed on debris.

The comments need care too. The header says a non-zero Speed overrides every ship in the set, and the summary says 0 keeps each ship's own speed. Neither is the full story once the extras can have their own value, so both have to describe the new relation.

Tests should use a small subclass that returns one extra and cover the four combinations of the two speeds being zero or not, checking copies and extra separately. Two more cases are worth pinning down: a subclass that returns one of the copies, which must keep the V's speed, and a debris extra with only its own speed set, which must end up with PerpendicularTo at up.

@@ -2,7 +2,8 @@
  * Builds a V of identical ships around the middle-right spawn point, adds whatever extra ships a
  * subclass supplies, and spawns them all at once. The first enemy GetEnemies returns is copied
  * NumberOfShips times, and FormationHelpers.ApplyVFormation positions the copies using Xoffset and
- * the configured path factory. A non-zero Speed then overrides the speed of every ship in the set.
+ * the configured path factory. A non-zero Speed then overrides the speed of every ship in the set,
+ * and a non-zero RestOfFormationSpeed replaces it for the extra ships only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,17 @@
     public class SpacecraftOnCenterVFormationConfiguration : FormationConfiguration
     {
         /// <summary>
-        /// NumberOfShips is the count of copies in the V. Speed left at 0 keeps each ship's own
-        /// speed.
+        /// NumberOfShips is the count of copies in the V. Speed applies to the whole formation;
+        /// left at 0 it overrides nothing.
         /// </summary>
         public int NumberOfShips { get; set; }
         public float Speed { get; set; }
+
+        /// <summary>
+        /// Speed of the ships a subclass adds to the V. Left at 0 they are treated like the rest
+        /// of the formation.
+        /// </summary>
+        public float RestOfFormationSpeed { get; set; }
     }
 
     public abstract class SpacecraftOnCenterOfVFormationBase : LinearHorizontalTransientPathAwareFormation<SpacecraftOnCenterVFormationConfiguration>
@@ -47,20 +54,16 @@
             // Only the first NumberOfShips copies are placed in the V.
             FormationHelpers.ApplyVFormation(screenMiddle, createdSpacecrafts.Take(Configuration.NumberOfShips).ToList(), Xoffset, 1f, ConfiguredPathFactory);
 
+            // A ship that is already one of the copies belongs to the V, not to the extra ships.
+            var restOfFormation = GetRestOfFormation(spacecrafts.First(), options).Except(createdSpacecrafts).ToList();
+
             // Union skips entries equal to ones already present, so the same instance is not added
             // twice.
-            createdSpacecrafts = createdSpacecrafts.Union(GetRestOfFormation(spacecrafts.First(), options)).ToList();
+            createdSpacecrafts = createdSpacecrafts.Union(restOfFormation).ToList();
 
-            if (Configuration.Speed != 0)
-            {
-                foreach (var craft in createdSpacecrafts)
-                {
-                    craft.Speed = Configuration.Speed;
-                    // Debris also gets PerpendicularTo set to up, but only when the speed override
-                    // runs.
-                    if(craft.EnemyConfiguration.Model == EnemyModel.Debris)  craft.EnemyConfiguration.PerpendicularTo = Vector2.up;
-                }
-            }
+            // The extra ships come second, so their own speed wins over the common one.
+            OverrideSpeed(createdSpacecrafts, Configuration.Speed);
+            OverrideSpeed(restOfFormation, Configuration.RestOfFormationSpeed);
 
             // The second argument is 0, so all ships are released together.
             return new SpawnAllAtOnceFormationSpawner(createdSpacecrafts, 0f);
@@ -69,5 +72,19 @@
         protected abstract IEnumerable<Spacecraft> GetRestOfFormation(Spacecraft formationSpacecraft,
             LevelGenerationOptions options);
 
+        // A speed of 0 means no override and leaves the ships untouched.
+        private static void OverrideSpeed(IEnumerable<Spacecraft> spacecrafts, float speed)
+        {
+            if (speed == 0) return;
+
+            foreach (var craft in spacecrafts)
+            {
+                craft.Speed = speed;
+                // Debris also gets PerpendicularTo set to up, but only when the speed override
+                // runs.
+                if(craft.EnemyConfiguration.Model == EnemyModel.Debris)  craft.EnemyConfiguration.PerpendicularTo = Vector2.up;
+            }
+        }
+
     }
 }
